A form fragment keeps hold of its form layout after its view has been destroyed, for example while it sits on the back stack. If something asks for a layout update in that time, the update goes to the dead layout, and the old views stay in memory as long as the fragment does. The fragment should let go of the layout together with the view. An update requested while there is no started view should leave the core form untouched and show up on the next resume. Subclasses that add their own views need a way to tell whether the form view is there.

The fragment finds its form layout in OnStart, where it looks up Resource.Id.Form in View and hands the result to FormImplementation.FormLayout. Nothing ever undoes that assignment. The fragment instance and its view have different lifetimes on Android, though. When a fragment is replaced and put on the back stack, its view is destroyed while the object lives on, and a new view is created when the user comes back. Between those two moments FormImplementation still points at the layout from the view that is gone.

Two things follow from that. The old layout, and the view tree it belongs to, cannot be collected while the fragment is on the back stack. And UpdateFormLayout, which passes straight through to FormImplementation.UpdateFormLayout, has no idea that its target is dead. Any call in that window works on views nobody will see. The same holds after the new view is created but before OnStart has run: the implementation still has the previous layout, so an early refresh goes to the wrong one.

Such calls are easy to provoke. RegisterOnDataChange takes an arbitrary action, and its contract says nothing about the view, so an action that refreshes the form can probably run whenever the data changes, including when a background load finishes while another screen is in front. UpdateFormLayout is also protected and virtual, so a subclass may call it at any point of its own choosing.

The natural answer is to mirror OnStart with an OnDestroyView override that clears the reference, and to have UpdateFormLayout do nothing while there is no started view. I do not need to remember a skipped request. OnResume already calls UpdateFormLayout unconditionally after the base resume, so the next layout is always filled from the current state. A pending flag would only duplicate that.

I considered moving the lookup to OnViewCreated, which would shorten the window without a layout. That would make the layout available during the base OnStart, which it is not on a first start today, and I would have to check what the base class does with it. DocumentDetailsFragment, MediaDetailsFragment and DialogForm override OnStart and call the base method, so leaving the lookup there also keeps the point at which they get the layout. The resume refresh covers the gap anyway.

The condition should be a flag and not a test on the layout reference. If a screen's view contains no element with id Form, FindViewById returns null, and today that null reaches the implementation and the update call still follows. Testing for null would quietly turn such a setup mistake into an empty form. With HasFormView set to true after the lookup whatever it returned, that case takes exactly the path it takes now. I make the property protected because overrides of UpdateFormLayout add their own views to the form: the base method can skip its own part, but it cannot stop the override's code around it.

Order matters in OnDestroyView. I set HasFormView to false first, so that if the base teardown changes data and thereby triggers a refresh, that refresh is already ignored. The layout reference is cleared only after base.OnDestroyView, in case the base class still works with the shared form state while it cleans up. Setting FormLayout to null should be safe, since before the first OnStart nothing here has assigned a layout either, but whether the implementation copes with a null layout when its data changes still has to be checked.

Take a fragment whose first view contains layout A. It starts, goes onto the back stack, and a data action then calls UpdateFormLayout. Under the present lines FormLayout is still A, so the implementation updates A. Under the new lines HasFormView is false, FormLayout is null, and the base method returns at once. When the user returns, OnStart finds layout B in the new view, HasFormView becomes true, and OnResume updates B with whatever the data is by then.

Now take a fragment that is merely stopped because the app goes to the background, and is then started again. Its view is not destroyed, so HasFormView stays true and FormLayout stays A throughout. A refresh while stopped still updates A, which is right because A will be shown again. OnStart looks up A once more and OnResume refreshes it, the same as today. Only the period without a started view behaves differently.

A test should drive a fragment through start, resume and view destruction, then assert that the implementation holds no layout and that UpdateFormLayout does not reach it. It should recreate the view and check that the new layout is the one filled after resume. A second case should stop and restart without destroying the view and confirm that updates still go through, and a third should call UpdateFormLayout before the first start and expect no effect until resume.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Data-change callbacks are keyed by a property expression on T; removal takes the same
-        /// expression.
+        /// expression. A callback is not tied to the view and may run while the form has none.
+        /// Calling UpdateFormLayout from it is fine at any time, but a callback that touches views
+        /// itself should check HasFormView first.
         /// </summary>
         protected void RegisterOnDataChange<TK>(Expression<Func<T, TK>> propertyExpression, Action action)
         {
@@ -70,17 +72,25 @@
         protected bool RestoredFormData => FormImplementation.RestoredFormData;
 
         /// <summary>
+        /// True from the moment OnStart has looked up the form layout until the view it was looked up in is destroyed.
+        /// The fragment can outlive its view, e.g. on the back stack, so this can become false and true again several times.
+        /// </summary>
+        protected bool HasFormView { get; private set; }
+
+        /// <summary>
         /// The form layout is looked up only after the base start, because View must already exist;
-        /// the layout needs a view with id Form.
+        /// the layout needs a view with id Form. OnDestroyView lets go of it again.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
             FormImplementation.FormLayout = View.FindViewById<FormLayout>(Resource.Id.Form);
+            HasFormView = true;
         }
 
         /// <summary>
         /// Refreshes the form layout every time the fragment resumes, after base resume has run.
+        /// This also brings in every update that was skipped while there was no form view.
         /// </summary>
         public override void OnResume()
         {
@@ -89,11 +99,30 @@
         }
 
         /// <summary>
+        /// Releases the form layout together with the view it belongs to. The fragment itself may live on and
+        /// get a new view later, in which case OnStart looks up the new layout.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Cleared before the base call, so that an update triggered during teardown is already ignored.
+            HasFormView = false;
+            base.OnDestroyView();
+            FormImplementation.FormLayout = null;
+        }
+
+        /// <summary>
         /// Overridden in client code to control adding views to a form when it is being loaded or updated, allow implementations to call through to ensure
         /// that the core behaviour is preserved.
+        /// Without a form view the core update is skipped, as OnResume updates the next layout anyway. Implementations that add
+        /// views themselves should check HasFormView when they can be called outside of OnResume.
         /// </summary>
         protected virtual void UpdateFormLayout()
         {
+            if (!HasFormView)
+            {
+                return;
+            }
+
             FormImplementation.UpdateFormLayout();
         }
     }
